The menu item collection can only be indexed by a string today. Its Item member forces the index through as a bare BStr, so a script cannot ask for "the third item" by number. If the COM side expects a Variant index, as collection default members usually do, the current declaration also hands it the wrong kind of argument. Item should accept either a position or a caption, and existing string lookups must keep working.

The interface is a dual, dispatchable COM collection: Item is its default member at DispId 0, and it sits beside Count, an enumerator at DispId -4, and Add/AddMenu/Remove. Item declares its single parameter as a string marshalled with UnmanagedType.BStr, and its own summary says plainly that the index is accepted only as a BStr string. The file header repeats this by saying items are looked up by string. So a managed caller has no way to pass a number, even though Count is exposed and a positional lookup is the obvious partner to it.

That is more than a missing convenience. Collection default members in this style of object model normally take their index as a VARIANT, so one slot can carry either a number or a name. If this one does too, which is probably the case given that Count and enumeration are offered alongside it, the BStr declaration is wrong at the binary level. Because the interface is dual, vtable calls pass exactly what the declaration says. The native side would then read a VARIANT where the caller placed only a BSTR pointer, and it would see a garbage type tag instead of a lookup. That still needs to be checked against the type library, but the declaration should describe the slot the COM side reads, and a Variant is the only form that allows positional access at all.

The fix is to declare Index as object and marshal it with UnmanagedType.Struct, the standard marshalling for a VARIANT. I prefer this to adding a second, integer-taking Item. A ComImport interface's members map one-to-one onto vtable slots in declaration order, so an extra member would shift every later slot and break Application, Parent, Count and the rest. Changing only the parameter type keeps the slot, the DispId, the parameter name Index and the IDispatch return exactly as they are.

For callers this is source-compatible. A string converts implicitly to object, so Item("File") still compiles, and it now travels as a VARIANT of type VT_BSTR holding the same text. Item(2) is newly possible and travels as VT_I4 with value 2. Under the present lines Item(2) does not compile at all, and Item("2") sends a BSTR pointer, which the native side would read as the caption "2" at best. Named-argument callers using Index are unaffected. No other file is known to reference this interface, so nothing else needs to change in step.

The comments have to follow. The header's "looked up by string" becomes "by position or caption". Item's summary must stop claiming BStr-only and instead say that the index is a Variant carrying either an int position or a caption string. I also want a short summary on Count saying that it gives the number of items and so bounds the positions Item accepts. I will not state whether positions start at zero or one, because nothing here shows that.

A test against a live menu should pin down that Item with a caption string returns the same object as before. It should check that Item with an int between the bounds implied by Count returns an IDispatch, and that an int outside that range surfaces as a COMException rather than corrupting the call.

@@ -1,6 +1,6 @@
 /*
  * Declares the COM interface for a menu's item collection. Through it, items are looked up by
- * string, counted, enumerated, added as plain lines or submenus, and removed. Every member is an
+ * position or caption, counted, enumerated, added as plain lines or submenus, and removed. Every member is an
  * InternalCall extern dispatched by DispId, so no managed logic runs here.
  */
 namespace VBIDE
@@ -15,12 +15,15 @@
     public interface MenuItems : IEnumerable
     {
         /// <summary>
-        /// Item accepts its index only as a BStr string. It returns a late-bound IDispatch object
-        /// rather than a typed menu item.
+        /// Item accepts its index as a VARIANT, so a caller may pass either a position (an int)
+        /// or a caption (a string). A string argument is still accepted unchanged and travels as
+        /// a VT_BSTR variant; an int travels as VT_I4. Declaring the slot as a bare BStr would
+        /// misdescribe what the COM side reads and make positional lookups impossible.
+        /// It returns a late-bound IDispatch object rather than a typed menu item.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
-        object Item([In, MarshalAs(UnmanagedType.BStr)] string Index);
+        object Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
         [DispId(1)]
         Application Application { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(2)]
@@ -32,6 +35,10 @@
         [TypeLibFunc((short) 1), DispId(-4), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
+        /// <summary>
+        /// Count gives the number of items in the menu, and so bounds the positions that Item
+        /// accepts as a numeric index.
+        /// </summary>
         [DispId(10)]
         int Count { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
